Saving a single line with Save(table, id) or Save(table, name) does nothing when the caller has deleted that line in the table. The filter only looks at current rows, so the deletion is never sent to the database. LoadByManufacturer fails in a similar way: if the caller's table holds a row in the Deleted state, reading its manufacturer id throws DeletedRowInaccessibleException. Both should handle rows the caller has deleted. The single-row saves should send the delete, preferring a live row with the same id or name if there is one. The manufacturer filter should skip deleted rows instead of throwing.

In Save(table, id) the caller's row is located with systemDataTable.Select(FIELD_LINEID + " = " + id). Save(table, name) does the same with the escaped LINENAME literal. Both then pass element 0 to SaveData when the array is not empty. DataTable.Select with only a filter string searches current rows, which means rows whose RowState is Deleted are never returned. So if a caller deletes the row with LINEID 42 and calls Save(table, 42), the array is empty and nothing is written. The method returns the table with the row still marked Deleted, and the database keeps the line. The name overload fails the same way for a row the caller deleted by name.

This is not a deliberate exclusion. The file comment says deleted rows are meant to go to Delete, and the full Save(table) does reach them because it walks the Rows collection directly. SaveData presumably sends a Deleted row to Delete, and Delete's own comment says it restores the original values before reading the id. So the single-row saves only need to find the row and hand it over.

LoadByManufacturer has the matching weakness on the read side. It walks Rows from the end and reads currentDataRow[FIELD_LINEMANUFACTURERID] on every row. A row in the Deleted state has no current version, so that read throws DeletedRowInaccessibleException before the comparison runs. Calling Delete on such a row again would be wrong anyway. The AcceptChanges at the end of the method already removes Deleted rows, so the right treatment is to pass over them and leave their removal to that call.

For the lookup I use the Select overload that takes a DataViewRowState. When asked for Deleted rows, it evaluates the filter against the row's original values, so "LINEID = 42" still matches a deleted row whose original id was 42. I could have asked for CurrentRows | Deleted in one call. But the order of the result would then depend on the table's internal ordering. A caller who deleted row 42 and added a fresh row 42 could have the stale deleted row chosen over the live one. Two lookups avoid that: first the current rows exactly as today, and only when nothing matches, the deleted rows.

Both overloads need the same logic, so I put it in one private method. It takes the table and filter text and returns the chosen row or null. The two call sites become a null check around SaveData. The filter text is still built exactly as before, including the quote doubling in the name overload, so the escaping comment stays true. The method is private and no public signature moves, so Lines keeps compiling and calling Save(currentDataTable) and the Load overloads as it does now.

In LoadByManufacturer I wrap the existing manufacturer test in a check that the row is not Deleted. The DBNull note and the Delete note stay on the inner code, where they still apply. I also reword the comment on AcceptChanges, because it now also drops rows the caller had already deleted. The existing point about pending Added and Modified rows being committed stays true and stays in the comment.

For example, take a table with rows 41 and 42 loaded, and the caller deletes 42. Today Save(table, 42) finds no current row and sends nothing. Under the new lines the first lookup is still empty, and the second finds row 42 through its original value. SaveData then routes it to Delete, which sends LINE_DELETE with @LineID 42. Delete leaves the row marked Deleted afterwards. Save(table, id) does not call AcceptChanges, so the row stays Deleted in the returned table, as the summary already promises. I add a phrase to that summary about preferring a current row.

For LoadByManufacturer(table, 3), take the same table where 41 has manufacturer 3 and 42 is deleted. Today the loop visits 42 first because it runs backwards, and it throws DeletedRowInaccessibleException. Under the new lines 42 is skipped, 41 is kept, and AcceptChanges removes 42. A row with manufacturer 5 is still deleted as before, and a DBNull manufacturer still throws FormatException. That behaviour belongs to a separate question, and I leave it alone.

There are a few edge cases. If neither lookup matches, the helper returns null and nothing is saved, the same as today's empty array. If the live lookup matches, behaviour is identical to today, because it is the same filter over the same rows. A null name still produces LINENAME = '' and now also matches a deleted row whose original name was empty, which is consistent with how the live lookup treats it. Detached rows are in neither the Rows collection nor any Select result, so they remain untouched.

Tests should cover four cases. Save(table, id) on a deleted row issues exactly one LINE_DELETE. Save(table, id) with both a deleted and a re-added row of the same id saves the live one through the Added path. Save(table, name) on a deleted row matches on the original name, including one containing an apostrophe. LoadByManufacturer on a table containing a Deleted row returns without throwing and no longer holds that row.

@@ -156,19 +156,24 @@
             for (int currentRowIndex = systemDataTable.Rows.Count - 1; currentRowIndex >= 0; currentRowIndex--)
             {
                 DataRow currentDataRow = systemDataTable.Rows[currentRowIndex];
-                // A DBNull manufacturer id becomes an empty string, which Convert.ToInt32 rejects
-                // with a FormatException.
-                if (Convert.ToInt32(currentDataRow[FIELD_LINEMANUFACTURERID].ToString()) != manufacturerID)
-                {
-                    // Delete removes an Added row at once instead of marking it, so the loop runs
-                    // from the end to keep the indexes still to visit valid.
-                    currentDataRow.Delete();
-                }
-            }
-
-            // Drops the marked rows, but also commits every other pending change in
-            // systemDataTable, so rows edited and not yet saved lose their Added or Modified
-            // state.
+                // A row the caller has already deleted has no current values to read, and the
+                // AcceptChanges below removes it anyway, so it is passed over.
+                if (currentDataRow.RowState != DataRowState.Deleted)
+                {
+                    // A DBNull manufacturer id becomes an empty string, which Convert.ToInt32 rejects
+                    // with a FormatException.
+                    if (Convert.ToInt32(currentDataRow[FIELD_LINEMANUFACTURERID].ToString()) != manufacturerID)
+                    {
+                        // Delete removes an Added row at once instead of marking it, so the loop runs
+                        // from the end to keep the indexes still to visit valid.
+                        currentDataRow.Delete();
+                    }
+                }
+            }
+
+            // Drops the marked rows and the rows the caller had already deleted, but also commits
+            // every other pending change in systemDataTable, so rows edited and not yet saved
+            // lose their Added or Modified state.
             systemDataTable.AcceptChanges();
 
             easyFabricsSystemUserDAO_Handler_ = null;
@@ -203,8 +208,9 @@
         }
 
         /// <summary>
-        /// Saves at most the first row whose LINEID equals id, with a snapshot holding only that
-        /// id; row states are left as they are and the same table is returned.
+        /// Saves at most the first row whose LINEID equals id, taking a current row before one the
+        /// caller has deleted, with a snapshot holding only that id; row states are left as they
+        /// are and the same table is returned.
         /// </summary>
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -218,11 +224,12 @@
             {
                 if (systemDataTable.Columns.Contains(FIELD_LINEID) == true)
                 {
-                    // Filter text is built by concatenation, e.g. id 42 gives "LINEID = 42".
-                    DataRow[] systemDataRows = systemDataTable.Select(FIELD_LINEID + " = " + id);
-                    if (systemDataRows.Length > 0)
+                    // Filter text is built by concatenation, e.g. id 42 gives "LINEID = 42". A row
+                    // the caller has deleted is found by its original id so its delete is sent.
+                    DataRow systemDataRow = SelectFirstForSave(systemDataTable, FIELD_LINEID + " = " + id);
+                    if (systemDataRow != null)
                     {
-                        userDataTable = SaveData(userDataTable, systemDataRows[0]);
+                        userDataTable = SaveData(userDataTable, systemDataRow);
                     }
                 }
             }
@@ -248,10 +255,10 @@
                     // Doubling quotes keeps the Select literal intact, e.g. Men's becomes LINENAME
                     // = 'Men''s'; a null name yields LINENAME = '' and so matches empty names.
                     string escapedName = (name == null) ? null : name.Replace("'", "''");
-                    DataRow[] systemDataRow = systemDataTable.Select(FIELD_LINENAME + " = '" + escapedName + "'");
-                    if (systemDataRow.Length > 0)
+                    DataRow systemDataRow = SelectFirstForSave(systemDataTable, FIELD_LINENAME + " = '" + escapedName + "'");
+                    if (systemDataRow != null)
                     {
-                        userDataTable = SaveData(userDataTable, systemDataRow[0]);
+                        userDataTable = SaveData(userDataTable, systemDataRow);
                     }
                 }
             }
@@ -260,6 +267,34 @@
             userDataTable = null;
             commonFormatFunctions = null;
             return systemDataTable;
+        }
+
+        /// <summary>
+        /// Returns the first row matching filterText, looking at current rows before rows the
+        /// caller has deleted, so a live row wins over a deleted one with the same key; returns
+        /// null when nothing matches.
+        /// </summary>
+        private DataRow SelectFirstForSave(DataTable systemDataTable, string filterText)
+        {
+            DataRow systemDataRow = null;
+
+            DataRow[] systemDataRows = systemDataTable.Select(filterText);
+            if (systemDataRows.Length > 0)
+            {
+                systemDataRow = systemDataRows[0];
+            }
+            else
+            {
+                // Select leaves Deleted rows out unless asked for them, and for those it matches
+                // the original values because the current ones are gone.
+                systemDataRows = systemDataTable.Select(filterText, "", DataViewRowState.Deleted);
+                if (systemDataRows.Length > 0)
+                {
+                    systemDataRow = systemDataRows[0];
+                }
+            }
+
+            return systemDataRow;
         }
 
         /// <summary>
